The failure and lifecycle cases in the job tests only cover one task each. Abort and timeout are checked only for the pallet loader, and a rejected password only for the pallet filler. Nothing checks that a Session's wrapper can really run a second job after an abort or a failure, even though a comment says it should be free again. A few download and upload behaviours are also unchecked: whole-range copying over a formula, codes with no stored values, and re-uploading a code. Extend the suite so these paths are covered for every task that supports them.

Today the suite runs each job end to end through Session.Run, which starts one job on the Session's JobWrapper and blocks until it completes. The happy paths are covered reasonably well: values upload, values download in both copy modes, hierarchy upload, unit refiner upload and the two background scenarios. The failure paths are much thinner. Abort_CompletesTheJobAsAborted and Timeout_EndsTheJobAsAbortedByTimeout both hard-code CurrentTaskType.PalletLoader. WrongPassword_FailsWithTheServiceError hard-codes CurrentTaskType.PalletFiller. So every failure mode is pinned for exactly one task, and HierarchyLoad and UnitRefinerUpload are tested against no failure mode at all.

The abort test ends with Assert.False(session.Jobs.IsBusy) and a comment saying the wrapper is expected to be free for another job. That assertion only reads a flag. It never starts another job, so a wrapper that clears IsBusy but leaves a stale cancellation or a half-closed workbook would still pass. The honest way to pin "free for another job" is to run one. The same applies after a failed login, and after an ordinary successful job: no test currently runs two jobs on one Session.

I want to turn the three failure tests into xUnit theories parametrised by CurrentTaskType, rather than copying each test per task. The existing ValuesDownload_FillsAnotherWorkbook already uses [Theory] with [InlineData] for the copy mode, so this fits the file's style. CurrentTaskType is used everywhere as a member access like CurrentTaskType.PalletLoader, so it is probably an enum and therefore usable as an InlineData constant. Abort and timeout get the loader and the filler, the two tasks whose results are read as FileUploadResult elsewhere in the file. Background_CopiesIntoTheChosenFile already casts a PalletFiller result to FileUploadResult, so the timeout theory can keep its cast for both tasks. I leave HierarchyLoad and UnitRefinerUpload out of the timeout theory because nothing here shows their result type carries AbortedByTimeout. The wrong-password theory gets all four tasks, since it only reads BaseResult and the job log.

Abort and timeout both build a 400-row workbook from the code followed by the row number. The abort test puts a value in the first row and the timeout test puts none. Written twice per theory case, that block would be noise, so I want one private helper that writes this long book with an optional first value. Passing null gives exactly what new object[400, 1] gave the timeout test. Passing 5 gives exactly what the abort test built by hand. The background test builds a similar book with the value in row 400 and its own assertion on the code ending in 400. I leave it alone, because it is not part of this change and its value sits in a different row.

After the abort, the theory runs the same task again on the same Session with a normal config and requires it to succeed. For the loader, I also check that the code of the first row followed by B1_1 then holds "5". That mirrors how the background test reads "6" under the code ending in 400 followed by B1_1. For the filler, none of the 400 codes have stored values, so I only assert success. I assert nothing about cell contents, because what the filler does with an existing value for an unknown code is not what this test is about.

The wrong-password theory keeps its two assertions and the log check for "Invalid user name or password", applied to every task. For the loader I add that nothing was stored: StoredValue of the code followed by B1_1 must be null. StoredValue is documented to return null when the service gives back no item. Because every test has its own random code prefix, a null there cannot be hidden by another test's data.

Next to it, a new test runs the loader with the wrong password and asserts failure and a free wrapper. It then runs the loader again on the same Session with the right credentials and reads the value back. Another new test runs the loader and then the filler on one Session over a book with 3 and "xyz" in the first row. It expects C5 to read 3d and D5 to read "xyz" afterwards. Session.Cell reads Value2, so the number comes back as a double, as the existing download test notes, and the string comes back as a string.

The download test has a gap of its own. Its comment says D6 is left out because in cell-by-cell mode the target's formula stays there. Only the cellByCell branch then checks anything about D6, namely that the formula survives on disk. When cellByCell is false, nothing checks D6 at all. Whole-range copying should put code B's second value there, so I add an else branch asserting that session.Cell for row 6, column 4 reads 4d. The comment has to change too: D6 is no longer left out, it is checked separately below.

Take the case where D6 holds "=1+1" before the run and code B's stored values are 3 and 4. Today, with cellByCell false, the test passes whatever ends up in D6, whether 4, 2 or empty. With the new branch, only 4d passes. With cellByCell true, the outcome is unchanged: the file on disk must still show a formula in D6.

Two smaller download and upload cases round this out. A download over two codes, of which only the first was uploaded, must succeed, fill C5 with 1d and leave C6 null. A code with no stored values should neither fail the job nor receive a value. I do not assert HasProblematicEkbCodes there, because nothing in the present tests says whether a missing code counts as problematic for the filler. The other case uploads 1 and then 2 under the same code and expects StoredValue to read "2". StoredValue uses SingleOrDefault, so if the second upload stored a second item beside the first, the helper throws instead of quietly returning the older value. That makes the check strict without extra code.

The file's opening comment describes what the suite covers. I add a sentence saying that the failure cases run for each task that supports them, and that some tests run a second job on the same Session. Without it, a reader of that summary would not expect theories over task types or multi-job sessions.

Edge cases I am weighing: rerunning 400 rows after an abort makes the abort theory slower, but tests run one at a time, as the refiner test's comment already relies on, so there is no interference. The timeout theory keeps asserting Aborted false and Succeeded false for both tasks, and also checks IsBusy is false, matching the abort test. The abort callback still waits up to 20 seconds for background mode and aborts regardless, so nothing about its timing changes for the loader case.

Names other code might rely on stay put. The test methods keep their names, and the helpers Upload and StoredValue are untouched. Every call I use already appears in this file in the same form: Session.Run with and without a callback, FileArgs, Cell, Books.Create, Books.Value, ServerFixture.Config with and without credentials, and Jobs.IsBusy. The change needs no new import.

@@ -5,7 +5,9 @@
  * Every assertion therefore reads a finished result, the job log, the workbook, a saved file or
  * the service's stored data. Upload is the setup step that stores values before a download test
  * reads them back. Each test gets a new class instance with its own random code prefix, so data
- * other tests leave on the shared service never matches its codes.
+ * other tests leave on the shared service never matches its codes. The failure cases, an abort, a
+ * timeout and a rejected password, run for each task that supports them, and some tests run a
+ * second job on the same Session to check that its JobWrapper is really free again.
  */
 using System;
 using System.IO;
@@ -60,6 +62,18 @@
             return item?.NaturaOI.Flusso.Componente[0].BloccoTesto.Paragrafo[0].Elemento[0].Contenuto;
         }
 
+        /// <summary>
+        /// Writes a workbook of 400 rows coded with the test's code followed by the row number, with
+        /// the given value in the first row only, or no value at all when it is null. The abort and
+        /// timeout tests use it so that their job has many rows left to work on.
+        /// </summary>
+        private string LongBook(object firstValue)
+        {
+            object[,] values = new object[400, 1];
+            values[0, 0] = firstValue;
+            return Books.Create(Enumerable.Range(1, 400).Select(i => _code + i).ToArray(), values);
+        }
+
         [Fact]
         public void ValuesUpload_StoresThePalletValues()
         {
@@ -92,6 +106,17 @@
             Assert.Contains(session.Jobs.Log, m => m.StartsWith("Problematic code"));
         }
 
+        [Fact]
+        public void ValuesUpload_SecondUploadReplacesTheStoredValue()
+        {
+            Upload(new object[,] { { 1 } }, _code);
+            Upload(new object[,] { { 2 } }, _code);
+
+            // SingleOrDefault inside StoredValue throws if the second upload stored an item beside
+            // the first instead of replacing it.
+            Assert.Equal("2", StoredValue(_code + "B1_1"));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -116,7 +141,7 @@
 
             Assert.True(result.Succeeded);
             // Value2 of the open book yields doubles, so the stored integers compare as 1d, 2d and
-            // 3d. D6 is left out because in cell-by-cell mode its formula stays.
+            // 3d. D6 is checked apart below because in cell-by-cell mode its formula stays.
             Assert.Equal(1d, session.Cell("PALLETS", 5, 3));
             Assert.Equal(2d, session.Cell("PALLETS", 5, 4));
             Assert.Equal(3d, session.Cell("PALLETS", 6, 3));
@@ -130,6 +155,25 @@
                     Assert.True(book.Worksheet("PALLETS").Cell(6, 4).HasFormula);
                 }
             }
+            else
+            {
+                // Copying the whole range replaces the formula with code B's second value.
+                Assert.Equal(4d, session.Cell("PALLETS", 6, 4));
+            }
+        }
+
+        [Fact]
+        public void ValuesDownload_CodeWithoutStoredValues_LeavesItsRowEmpty()
+        {
+            // Only code A is stored; code B has never been uploaded.
+            Upload(new object[,] { { 1 } }, _code + "A");
+            Session session = new Session(Books.Create(new[] { _code + "A", _code + "B" }, new object[2, 1]));
+
+            BaseResult result = session.Run(CurrentTaskType.PalletFiller, session.FileArgs(_server.Config()));
+
+            Assert.True(result.Succeeded);
+            Assert.Equal(1d, session.Cell("PALLETS", 5, 3));
+            Assert.Null(session.Cell("PALLETS", 6, 3));
         }
 
         [Fact]
@@ -159,16 +203,15 @@
             Assert.Equal(before + 1, new ZalranexService(_server.Config()).GetProducedFiles().Items.Count);
         }
 
-        [Fact]
-        public void Abort_CompletesTheJobAsAborted()
+        [Theory]
+        [InlineData(CurrentTaskType.PalletLoader)]
+        [InlineData(CurrentTaskType.PalletFiller)]
+        public void Abort_CompletesTheJobAsAborted(CurrentTaskType task)
         {
             // Only the first of the 400 rows holds a value.
-            string[] codes = Enumerable.Range(1, 400).Select(i => _code + i).ToArray();
-            object[,] values = new object[400, 1];
-            values[0, 0] = 5;
-            Session session = new Session(Books.Create(codes, values));
-
-            BaseResult result = session.Run(CurrentTaskType.PalletLoader, session.FileArgs(_server.Config()), jobs =>
+            Session session = new Session(LongBook(5));
+
+            BaseResult result = session.Run(task, session.FileArgs(_server.Config()), jobs =>
             {
                 // Runs on the test thread after StartUpload. It waits up to 20 seconds for
                 // background mode to become available, then aborts whether or not that wait timed
@@ -181,36 +224,86 @@
             Assert.False(result.Succeeded);
             // After an abort the wrapper is expected to be free for another job.
             Assert.False(session.Jobs.IsBusy);
-        }
-
-        [Fact]
-        public void Timeout_EndsTheJobAsAbortedByTimeout()
-        {
-            Session session = new Session(Books.Create(Enumerable.Range(1, 400).Select(i => _code + i).ToArray(), new object[400, 1]));
+            // A second run of the same task on the same Session must then go through to the end.
+            Assert.True(session.Run(task, session.FileArgs(_server.Config())).Succeeded);
+            if (task == CurrentTaskType.PalletLoader)
+            {
+                // The first row's code followed by B1_1 holds 5 once the loader has run fully.
+                Assert.Equal("5", StoredValue(_code + "1B1_1"));
+            }
+        }
+
+        [Theory]
+        [InlineData(CurrentTaskType.PalletLoader)]
+        [InlineData(CurrentTaskType.PalletFiller)]
+        public void Timeout_EndsTheJobAsAbortedByTimeout(CurrentTaskType task)
+        {
+            // No row holds a value.
+            Session session = new Session(LongBook(null));
             Config config = _server.Config();
             // An interval of 0 makes the time limit expire at once. The job must then end as timed
             // out rather than as aborted by the user, so Aborted stays false.
             config.AbortAfterInterval = 0;
 
-            FileUploadResult result = (FileUploadResult)session.Run(CurrentTaskType.PalletLoader, session.FileArgs(config));
+            FileUploadResult result = (FileUploadResult)session.Run(task, session.FileArgs(config));
 
             Assert.True(result.AbortedByTimeout);
             Assert.False(result.Succeeded);
             Assert.False(result.Aborted);
-        }
-
-        [Fact]
-        public void WrongPassword_FailsWithTheServiceError()
+            // A timed-out job frees the wrapper just as an aborted one does.
+            Assert.False(session.Jobs.IsBusy);
+        }
+
+        [Theory]
+        [InlineData(CurrentTaskType.PalletLoader)]
+        [InlineData(CurrentTaskType.PalletFiller)]
+        [InlineData(CurrentTaskType.HierarchyLoad)]
+        [InlineData(CurrentTaskType.UnitRefinerUpload)]
+        public void WrongPassword_FailsWithTheServiceError(CurrentTaskType task)
         {
             Session session = new Session(Books.Create(new[] { _code }, new object[,] { { 1 } }));
 
             // The service rejects this password. Its own message is expected in the job log, and
-            // the run ends as failed, not aborted.
-            BaseResult result = session.Run(CurrentTaskType.PalletFiller, session.FileArgs(_server.Config("mario", "wrong")));
+            // the run ends as failed, not aborted, whichever task was started.
+            BaseResult result = session.Run(task, session.FileArgs(_server.Config("mario", "wrong")));
 
             Assert.False(result.Succeeded);
             Assert.False(result.Aborted);
             Assert.Contains(session.Jobs.Log, m => m.Contains("Invalid user name or password"));
+            if (task == CurrentTaskType.PalletLoader)
+            {
+                // A rejected loader stores nothing under the code.
+                Assert.Null(StoredValue(_code + "B1_1"));
+            }
+        }
+
+        [Fact]
+        public void WrongPassword_LeavesTheWrapperFreeForTheNextJob()
+        {
+            Session session = new Session(Books.Create(new[] { _code }, new object[,] { { 8 } }));
+            Assert.False(session.Run(CurrentTaskType.PalletLoader, session.FileArgs(_server.Config("mario", "wrong"))).Succeeded);
+            Assert.False(session.Jobs.IsBusy);
+
+            // The same Session then runs the same task with the right password.
+            BaseResult result = session.Run(CurrentTaskType.PalletLoader, session.FileArgs(_server.Config()));
+
+            Assert.True(result.Succeeded);
+            Assert.Equal("8", StoredValue(_code + "B1_1"));
+        }
+
+        [Fact]
+        public void SameSession_DownloadAfterUploadReadsBackTheValues()
+        {
+            Session session = new Session(Books.Create(new[] { _code }, new object[,] { { 3, "xyz" } }));
+            Assert.True(session.Run(CurrentTaskType.PalletLoader, session.FileArgs(_server.Config())).Succeeded);
+
+            // A second job on the wrapper that has just finished the upload.
+            BaseResult result = session.Run(CurrentTaskType.PalletFiller, session.FileArgs(_server.Config()));
+
+            Assert.True(result.Succeeded);
+            Assert.False(session.Jobs.IsBusy);
+            Assert.Equal(3d, session.Cell("PALLETS", 5, 3));
+            Assert.Equal("xyz", session.Cell("PALLETS", 5, 4));
         }
 
         [Fact]
